Clicking a size or row-count header in the space usage list always sorts smallest first, so finding the biggest tables takes a second click. Let the hosting form opt in to largest first on those columns. Table names should still start ascending, and the default behaviour should not change.

The click handler has two outcomes. A click on the column already held in sorter.SortColumn flips the direction, and a click on any other column sets that column with SortOrder.Ascending. That start suits names, but for counts and sizes it puts the smallest tables on top, while someone opening a space usage list probably wants the largest ones.

I make this a property, SortLargestFirst, false by default, instead of changing the starting direction for everyone. A host that builds the control and just calls FillList keeps the present ordering on clicks. The starting direction is a matter for the click handler, so I leave the sorter alone: it already has an Order that accepts Descending. The table name column is the one exception, and I recognise it by columnHeader1.Index instead of a bare zero, so the test follows the header itself.

With the sort on column 0 ascending, a click on column 2 gives column 2 ascending today. With the option on it gives column 2 descending, and the next click turns it ascending. A click back on column 0 starts ascending in both cases. One edge needs care: if the clicked column already equals SortColumn while Order is still None, nothing has been sorted yet, but the present condition treats it as a repeat click. The flip would then give Ascending and ignore the option. I therefore count it as a repeat only when Order is not None. With the option off, that case still ends as Ascending, now through the other branch.

Setting the property does not re-sort rows; it only matters at the next click on a new column, and the property comment should say so. The handler's summary also has to stop promising ascending in every case. A test should pin down the first and second click on a size column with the option on and off, and the first click on the name column with it on.

@@ -29,6 +29,19 @@
         /// column and order.
         /// </summary>
         SpaceUsedListViewColumnSorter sorter = new SpaceUsedListViewColumnSorter();
+
+        private bool sortLargestFirst;
+
+        /// <summary>
+        /// When true, the first click on a row count or size header sorts it descending. The table
+        /// name column always starts ascending. Takes effect at the next header click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortLargestFirst
+        {
+            get { return sortLargestFirst; }
+            set { sortLargestFirst = value; }
+        }
 
         public ListView ListView
         {
@@ -175,11 +188,12 @@
 
         /// <summary>
         /// Clicking the current sort column toggles between ascending and descending, and clicking
-        /// another column sorts it ascending. Sort then reapplies the sorter to every row.
+        /// another column sorts it ascending, or descending where SortLargestFirst applies. Sort
+        /// then reapplies the sorter to every row.
         /// </summary>
         private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column == sorter.SortColumn)
+            if (e.Column == sorter.SortColumn && sorter.Order != SortOrder.None)
             {
                 // Reverse the current sort direction for this column.
                 if (sorter.Order == SortOrder.Ascending)
@@ -193,9 +207,11 @@
             }
             else
             {
-                // Set the column number that is to be sorted; default to ascending.
+                // Set the column number that is to be sorted; default to ascending unless the
+                // option asks for largest first. The first column holds the table name.
+                bool descending = sortLargestFirst && e.Column != columnHeader1.Index;
                 sorter.SortColumn = e.Column;
-                sorter.Order = SortOrder.Ascending;
+                sorter.Order = descending ? SortOrder.Descending : SortOrder.Ascending;
             }
             // Perform the sort with these new sort options.
             listViewItems.Sort();
